After a glyph description is processed, callers can read the width declared by its metrics operator but not the bounding box declared with it, which is thrown away. Make that box readable, with a clear answer when no box applies, so callers need not parse the glyph again.

ProcessGlyphMetrics receives wx, wy and the four box values llx, lly, urx and ury. On the path that sets uncoloredState to 1 it stores only wx, in glyphWidth. GetGlyphWidth hands that number back, but nothing holds the box, so it is lost once the method returns. A caller that wants the declared extent would have to read the glyph's operators a second time.

I keep the four values beside glyphWidth and assign them at the same point, so width and box always come from the same operator. A rectangle type would be neater to pass around, but four doubles match the parameters and bring in no new dependency. The reader needs a way to say that there is no box, because an all-zero box can be declared. So it returns a bool and fills four out parameters. It takes its answer from IsUncolored, which is true only for state 1, the state set right before the values are stored. That also means a box left over from an earlier glyph is never handed out, so the fields need no clearing of their own.

Take a glyph whose metrics call carries wx 500 and the box 0, -10, 480, 700. Today GetGlyphWidth gives 500 and the box is gone; with the change the width is still 500 and the new method returns true with 0, -10, 480 and 700. If the operator is the default value instead, the new method returns false and four zeros. I pass the corners on as they were declared, without sorting them, since a caller may want to notice a reversed box.

The decoder that constructs this processor from its first page is unaffected, because no existing member changes its signature or result. A test should pin down the two cases above, plus a run with a box followed on the same instance by a run without one, which must answer false. The summary on ProcessGlyphMetrics mentions only wx as kept, so it should mention the box too.

@@ -20,6 +20,10 @@
     /// </summary>
     private int uncoloredState;
     private double glyphWidth;
+    private double glyphLlx;
+    private double glyphLly;
+    private double glyphUrx;
+    private double glyphUry;
     private PaintMode paintMode;
     private bool trackExtGState;
     private bool hasTransparency;
@@ -92,6 +96,18 @@
     }
     public double GetGlyphWidth() {
         return glyphWidth;
+    }
+    /// <summary>
+    /// Gives the box declared by the metrics operator that set the width, with its corners as
+    /// declared; returns false and zeros when IsUncolored is false.
+    /// </summary>
+    public bool TryGetGlyphBounds(out double llx, out double lly, out double urx, out double ury) {
+        bool known = IsUncolored();
+        llx = known ? glyphLlx : 0d;
+        lly = known ? glyphLly : 0d;
+        urx = known ? glyphUrx : 0d;
+        ury = known ? glyphUry : 0d;
+        return known;
     }
     public PaintMode GetPaintMode() {
         return paintMode;
@@ -339,7 +355,7 @@
     /// <summary>
     /// Acts only while the state is undetermined, so only the first metrics call of a run counts; a
     /// default operator marks the glyph as not uncolored, while any other operator marks it
-    /// uncolored and keeps wx, for example 500 becomes the glyph width.
+    /// uncolored and keeps wx and the box, for example 500 becomes the glyph width.
     /// </summary>
     protected override string ProcessGlyphMetrics(PdfOperator op, double wx, double wy, double llx, double lly, double urx, double ury) {
         if (uncoloredState != 0) {
@@ -351,6 +367,10 @@
         }
         uncoloredState = 1;
         glyphWidth = wx;
+        glyphLlx = llx;
+        glyphLly = lly;
+        glyphUrx = urx;
+        glyphUry = ury;
         return null;
     }
     /// <summary>
